The mark information dictionary exposes Marked, UserProperties and Suspects only as optional wrapper objects, with null standing for an absent entry. The PDF format says an absent entry means false, but nothing here applies that rule, so each caller has to unwrap the object and decide for itself what null means. We want to ask directly whether each flag is in effect, with the format's default applied, and whether the document's tagging can be relied on, meaning it is marked and has no suspects. Code that needs to tell absent from false must keep working as it does now.

The class gives access to three optional booleans, and the header comment states the contract: each getter wraps the stored boolean, or returns null when the key is absent. The comment in CreateDefault repeats it from the other side, saying that a fresh node has none of the keys and that an absent flag is reported as null, not as false. That is a faithful view of what is stored. It is not an answer to what a consumer usually wants to know, which is whether the flag is in effect.

The PDF format closes that gap with a rule: Marked, UserProperties and Suspects all default to false. This class is the natural owner of the rule, since it is the one that knows these entries, yet the rule appears nowhere in it. MarkInfo, for instance, reads dictionary.Marked?.GetBoolean().GetValue() and does the same for Suspects, so an absent entry travels on as null and the decision about its meaning moves one layer further out.

Take an empty node, as CreateDefault builds it. Marked is null, and the chained expression that MarkInfo uses also yields null. With the new members, IsMarked, HasUserProperties and HasSuspects each give false for that node, and IsReliablyTagged gives false as well because the document is not marked. Marked itself still returns null, so the stored view loses nothing.

The more telling input is a dictionary with Marked set to true and no Suspects entry, which is a perfectly ordinary way to write a tagged file. Today the two values a caller obtains are true and null. C# does not accept a nullable bool as an operand of &&, and combining them with & and a negation produces null, so the caller must add its own fallback to reach the right answer. Under the new lines HasSuspects is false and IsReliablyTagged is true. If Suspects is stored as true, IsReliablyTagged becomes false while IsMarked stays true.

I considered making the existing getters return a wrapper around false when the key is missing. That would alter what MarkInfo gets today, turning its null into false, and it would erase the difference between a file that says false and a file that says nothing. Code that inspects or rewrites a dictionary may care about that difference. Adding separate plain boolean properties beside the wrappers keeps both questions answerable, and the names make it clear which one is being asked.

The three plain properties go through one small private helper, IsTrue, which takes the wrapper and returns whether it is present and holds true. I build them on the existing properties instead of reading the node a second time, so there is a single path from dictionary entry to value and the two views cannot drift apart. The helper uses the same GetBoolean().GetValue() chain that MarkInfo already relies on. Comparing the result with true folds the null case into false in one expression, which is exactly the default that all three entries share.

IsReliablyTagged deserves its own member because Marked alone is easy to over-trust. A true Suspects flag says that some tags are doubtful and that the document may not fully follow the Tagged PDF conventions, so a consumer that depends on the structure, such as text extraction in reading order, should look at both. Writing the combination once here spares each consumer from remembering the second flag. UserProperties stays out of it, since it only announces extra attributes and says nothing about the quality of the tagging.

The new properties are read-only on purpose. Storing a value remains the job of the existing setters, which take a wrapper. A boolean setter would have to settle whether assigning false writes an explicit false or leaves the entry out, and nothing about the present need forces that choice. The values are also computed on each read and not kept in fields, so a flag assigned after construction is reflected at the next read without any invalidation.

Some limits remain. If the catalog has no mark information dictionary at all, its MarkInfo property returns null, so a caller starting there still has to treat a missing dictionary as untagged. An entry stored with a type other than boolean depends on how the node lookup handles it; probably it comes back like a missing one, but that should be checked before anyone leans on it. The comments have to move with the behaviour too: the CreateDefault remark that absent is never reported as false would be wrong for the new members, so I narrow it to the three wrapper properties, and the header gains a description of the second view.

A test should start from CreateDefault and pin that the three wrappers are null while all four boolean properties are false. It should then store true and false in turn for each flag and check that only the matching property responds, which catches a mixed-up key. For the combined answer, the cases worth fixing are marked with Suspects absent, marked with Suspects false, marked with Suspects true, and Suspects absent with Marked false; only the first two should give true.

@@ -3,6 +3,10 @@
  * UserProperties and Suspects. Each getter wraps the stored boolean through
  * PdfBooleanObject.CreateFromPOS, or returns null when the key is absent. Each setter stores the
  * wrapper's node under the same key. One wrapper is cached per node as its annotation.
+ *
+ * IsMarked, HasUserProperties and HasSuspects answer whether a flag is in effect: they read the
+ * same entries as plain booleans and apply the default of the PDF format, which is false for all
+ * three. IsReliablyTagged combines two of them.
  */
 using DictionaryBases;
 using ObjectTree;
@@ -30,8 +34,9 @@
 
         public static PdfMarkInfo CreateDefault()
         {
-            // A fresh node has none of the three keys, so all getters return null until set. An
-            // absent flag is reported as null, not as false.
+            // A fresh node has none of the three keys, so Marked, UserProperties and Suspects return
+            // null until set, which keeps an absent flag apart from a stored false. The plain
+            // boolean properties do not make that distinction and all read false here.
             return CreateFromPOS(new TreeNode());
         }
 
@@ -40,6 +45,10 @@
             SetDictionary(dict);
         }
 
+        /// <summary>
+        /// The stored Marked entry, or null when it is absent. Use <see cref="IsMarked"/> for the
+        /// value in effect.
+        /// </summary>
         public PdfBooleanObject Marked
         {
             get
@@ -57,6 +66,16 @@
             
         }
 
+        /// <summary>
+        /// Whether the document declares that it follows the Tagged PDF conventions. False when the
+        /// entry is absent.
+        /// </summary>
+        public bool IsMarked => IsTrue(Marked);
+
+        /// <summary>
+        /// The stored UserProperties entry, or null when it is absent. Use
+        /// <see cref="HasUserProperties"/> for the value in effect.
+        /// </summary>
         public PdfBooleanObject UserProperties
         {
             get
@@ -74,6 +93,16 @@
             
         }
 
+        /// <summary>
+        /// Whether the document declares structure elements that carry user properties. False when
+        /// the entry is absent.
+        /// </summary>
+        public bool HasUserProperties => IsTrue(UserProperties);
+
+         /// <summary>
+         /// The stored Suspects entry, or null when it is absent. Use <see cref="HasSuspects"/> for
+         /// the value in effect.
+         /// </summary>
          public PdfBooleanObject Suspects
          {
              get
@@ -88,5 +117,24 @@
              }
              set => GetRootRecord().SetChild(CacheKey.Suspects, value?.GetDictionary());
          }
+
+        /// <summary>
+        /// Whether the document declares that some of its tags are doubtful. False when the entry is
+        /// absent.
+        /// </summary>
+        public bool HasSuspects => IsTrue(Suspects);
+
+        /// <summary>
+        /// Whether the tagging can be relied on: the document is marked and declares no suspects. A
+        /// marked document with suspects may not fully follow the Tagged PDF conventions.
+        /// </summary>
+        public bool IsReliablyTagged => IsMarked && !HasSuspects;
+
+        private static bool IsTrue(PdfBooleanObject flag)
+        {
+            // An absent flag is null here and compares unequal to true, which gives the default of
+            // false that the PDF format sets for all three entries.
+            return flag?.GetBoolean().GetValue() == true;
+        }
     }
 }
